Expanding a branch in the ZBV tree with the new, changed or new-and-changed filter on asks the server for far more than it needs. The check for a matching budget item under a section, building part or item group keeps querying sibling branches after a match has already been found deeper down. On a large variant that makes every filtered expand needlessly slow. Stop the search as soon as the answer is known, and let all node kinds and all three filters follow one common rule. Which nodes appear, with or without a filter, must stay exactly as it is.

With a filter on, a section, building-part or item-group row may be attached to the expanded node only if some budget item beneath it carries the right flag. Three walkers answer that question today: one for changed items, one for new items and one for both. Each loads the direct successors of a row through nasledniciStromZBV, tests the budget items among them and calls itself for everything else. Every such call is a query of its own, so the number of nodes visited is what the user pays for when expanding a branch.

The cause of the waste is in how a match travels. The walker returns nothing, and its bool parameter is passed by value. When a nested call finds a match, it attaches noud itself and returns, and the level above learns nothing of it. The break only leaves the loop in which a budget item matched directly. The outer loop carries on with the next sibling, descends into it and sends further queries for an answer that is already settled.

Take a section with kod 10 whose successors are three building parts, 11, 12 and 13, each holding one budget item, and let only the item under 11 be new. With the Nove filter on, the present walk queries 10, then 11, finds the match and attaches the node, and then still queries 12 and 13. That is four queries. If the search reports its result upwards, it queries 10 and 11 and stops, so two are enough, and the section is attached just the same.

There is a second, smaller loss in the order of work inside one level. Suppose the successors of a row are an item group with kod 21 followed by a budget item that is flagged as new. The present loop takes the rows as they come, so it descends into 21 before it looks at the item, although that item's flags arrived with the same result. Testing the loaded items first settles the case with the single query already made. The order in which rows are examined cannot alter the outcome, because the only thing asked is whether a match exists at all.

So I want one search that returns a bool and is told which kinds of item count: those created by an amendment, those changed by one, or either. It loads the successors once, runs over the budget items in them, and only then descends into the other rows, returning true at the first hit. The return value is what lets every level stop, and it makes the by-value flag irrelevant to the recursion.

I considered keeping the recursion in each walker and changing its return type to bool. That would cure the extra queries, but the same loop would have to be put right in three places that differ only in the flag test. I also considered passing the flag by ref, which is the smallest step from the present shape, yet every loop would then need its own check after the nested call. A returned result is easier to read and harder to forget.

The three projdiStrom methods stay, with their names and parameters. The class is partial, so another part of it may call them; whether one does still has to be checked, and nothing here needs them gone. Each becomes a short method that asks the shared search and then attaches noud under the condition it uses now. A caller that passes false for the flag still gets the node attached regardless of what the search finds, which is how the final test behaves today.

The comments above those final tests need attention. Two of them explain the Contains check by the recursion reaching it on several levels. After the change the recursion no longer passes through there, so the explanation would be false. The check itself still makes sense as protection against attaching a node that is already under e_node, and the comments should say just that. The header likewise says that the walkers query the whole subtree, which will hold only when nothing matches.

In the expand handler, the section, building-part and item-group branches each repeat the same chain: Nove, then Zmena, then ZmenaANove, and otherwise a plain add. I move that chain into one method which the three branches call at the same point, before the placeholder child and the colours are set. The order of the tests must be preserved, since it decides which filter wins if more than one is set. The last branch must also stay unconditional: these rows are attached even when no filter flag is set at all, Vse included.

Budget-item rows do not share that fallback, because they are added in the unfiltered case only when Vse is set. I therefore leave their chain in place and do not push them through the new method, which would make them appear where they are hidden today. What they can share is the test of the flags. The handler and the walkers now spell out the same DBNull check and cast separately, and if one of them drifted, a section could be shown with no visible item in it, or hidden while it holds one.

The flag test has to keep treating DBNull as false. For an item whose f_pol_zalozeno_dodatkem is DBNull and whose f_pol_zmeneno_dodatkem is true, the Nove filter hides it, Zmena shows it and ZmenaANove shows it. Under the shared test these are the pairs true and false, false and true, and true and true for the two kinds, and they give the same three answers. A column is read only if its kind is asked for, so the new-only and changed-only cases touch no column that they do not touch now.

The gain depends on the data, and I do not want to overstate it. If a subtree holds no matching item, every non-item node in it must still be queried, so the section above with no new item costs four queries before and after. Doing better would take a different query on the server side, which is outside what this control decides. The improvement is for branches that do match, and the earlier the match lies, the more is saved.

The existing tests create this control without running its constructor. That argues against keeping any state for the search in a field with an initialiser, since such a field would be empty there. The search needs none: the wanted kinds travel as parameters and the variant is reached through ParentControl as it is now. The flag test uses no instance at all and can be static.

A test should pin down both the result and the cost. With a variant that records the keys it is asked for, the section example should attach the node and record only 10 and 11, and the level holding group 21 and a matching item should never ask for 21. A subtree without a match should leave the node out after visiting every group. Beyond that, I would check each filter against items with true, false and DBNull flags, and the case with no filter flag set, where a section appears and a budget item does not.

@@ -3,8 +3,8 @@
  * the direct successors of that node. Each row becomes a coloured TreeNode tagged with a Znacka. A
  * row that has children gets one empty child so that the expand arrow shows, and expanding it
  * later runs this handler again. ParentControl._FiltrZBV picks which rows are attached to e.Node;
- * for section, building-part and item-group rows the three projdiStrom walkers query the whole
- * subtree and attach the node only if a matching budget item lies somewhere below it.
+ * for section, building-part and item-group rows the three projdiStrom methods search the subtree
+ * up to the first matching budget item and attach the node only if there is one.
  */
 using AspeClient.modulRealizace.Dodatky;
 using AspeClient.Rozpocet;
@@ -67,26 +67,9 @@
                 {
                     TreeNode vetev = new TreeNode(dr["znacka"].ToString().Trim() + " - " + dr["nazev"]);
                     vetev.Tag = new Znacka((int)dr["k_vety"], (int)dr["kod"], (int)dr["k_predch"], NodeType.t60_oddil);
-                    // With a filter active, the node is attached only by the walker, which adds it
-                    // to e.Node once a matching budget item is found anywhere beneath this row.
-                    if (ParentControl._FiltrZBV.Nove)
-                    {
-                        projdiStromNaNovePolozky(dr, true, e.Node, vetev);
-                    }
-                    else if (ParentControl._FiltrZBV.Zmena)
-                    {
-                        projdiStromNaZmenenePolozky(dr, true, e.Node, vetev);
-                    }
-                    else if (ParentControl._FiltrZBV.ZmenaANove)
-                    {
-                        projdiStromNaNoveAZmenenePolozky(dr, true, e.Node, vetev);
-                    }
-                    else
-                    {
-                        // Unlike the budget-item branch, this fallback adds the node even when
-                        // none of the filter flags, Vse included, is set.
-                        e.Node.Nodes.Add(vetev);
-                    }
+                    // With a filter active, the node is attached only if a matching budget item
+                    // is found anywhere beneath this row.
+                    pridejVetevPodleFiltru(dr, e.Node, vetev);
                     // The empty child only makes the node expandable; treeView_BeforeExpand
                     // removes it before loading the real children.
                     if ((bool)dr["f_podrizene_zanamy"])
@@ -98,22 +81,7 @@
                 {
                     TreeNode vetev = new TreeNode(dr["znacka"].ToString().Trim() + " - " + dr["nazev"]);
                     vetev.Tag = new Znacka((int)dr["k_vety"], (int)dr["kod"], (int)dr["k_predch"], NodeType.t70_sd);
-                    if (ParentControl._FiltrZBV.Nove)
-                    {
-                        projdiStromNaNovePolozky(dr, true, e.Node, vetev);
-                    }
-                    else if (ParentControl._FiltrZBV.Zmena)
-                    {
-                        projdiStromNaZmenenePolozky(dr, true, e.Node, vetev);
-                    }
-                    else if (ParentControl._FiltrZBV.ZmenaANove)
-                    {
-                        projdiStromNaNoveAZmenenePolozky(dr, true, e.Node, vetev);
-                    }
-                    else
-                    {
-                        e.Node.Nodes.Add(vetev);
-                    }
+                    pridejVetevPodleFiltru(dr, e.Node, vetev);
                     if ((bool)dr["f_podrizene_zanamy"])
                         vetev.Nodes.Add("");
                     vetev.BackColor = AspeColors.StavebniDil.BackColor;
@@ -125,22 +93,7 @@
                     // building-part branches trim both ends.
                     TreeNode vetev = new TreeNode(dr["znacka"].ToString().TrimEnd() + " - " + dr["nazev"].ToString());
                     vetev.Tag = new Znacka((int)dr["k_vety"], (int)dr["kod"], (int)dr["k_predch"], NodeType.t30_sdpol_zak);
-                    if (ParentControl._FiltrZBV.Nove)
-                    {
-                        projdiStromNaNovePolozky(dr, true, e.Node, vetev);
-                    }
-                    else if (ParentControl._FiltrZBV.Zmena)
-                    {
-                        projdiStromNaZmenenePolozky(dr, true, e.Node, vetev);
-                    }
-                    else if (ParentControl._FiltrZBV.ZmenaANove)
-                    {
-                        projdiStromNaNoveAZmenenePolozky(dr, true, e.Node, vetev);
-                    }
-                    else
-                    {
-                        e.Node.Nodes.Add(vetev);
-                    }
+                    pridejVetevPodleFiltru(dr, e.Node, vetev);
                     if ((bool)dr["f_podrizene_zanamy"])
                         vetev.Nodes.Add("");
                     vetev.BackColor = AspeColors.PolozkaRozpoctu.BackColor;
@@ -168,22 +121,21 @@
                     if (ParentControl._FiltrZBV.Nove)
                     {//Filtr na nové pol
                         // A DBNull flag counts as false, so the row is hidden under this filter.
-                        if (dr["f_pol_zalozeno_dodatkem"] != DBNull.Value && (bool)dr["f_pol_zalozeno_dodatkem"])
+                        if (polozkaVyhovuje(dr, true, false))
                         {
                             e.Node.Nodes.Add(vetev);
                         }
                     }
                     else if (ParentControl._FiltrZBV.Zmena)
                     {// Filtr nra změněné pol
-                        if (dr["f_pol_zmeneno_dodatkem"] != DBNull.Value && (bool)dr["f_pol_zmeneno_dodatkem"])
+                        if (polozkaVyhovuje(dr, false, true))
                         {
                             e.Node.Nodes.Add(vetev);
                         }
                     }
                     else if (ParentControl._FiltrZBV.ZmenaANove)
                     {// Filtr na nové i změněné pol
-                        if (dr["f_pol_zalozeno_dodatkem"] != DBNull.Value && (bool)dr["f_pol_zalozeno_dodatkem"]
-                            || dr["f_pol_zmeneno_dodatkem"] != DBNull.Value && (bool)dr["f_pol_zmeneno_dodatkem"])
+                        if (polozkaVyhovuje(dr, true, true))
                         {
                             e.Node.Nodes.Add(vetev);
                         }
@@ -218,6 +170,76 @@
             }
         }
         /// <summary>
+        /// Metoda připojující větev oddílu, stavebního dílu nebo skupiny položek podle zapnutého filtru.
+        /// </summary>
+        /// <param name="dr">Záznam, ze kterého větev vznikla.</param>
+        /// <param name="rodic">Rozbalovaný uzel, ke kterému se větev připojuje.</param>
+        /// <param name="vetev">Připojovaná větev.</param>
+        private void pridejVetevPodleFiltru(DataRow dr, TreeNode rodic, TreeNode vetev)
+        {
+            if (ParentControl._FiltrZBV.Nove)
+            {
+                projdiStromNaNovePolozky(dr, true, rodic, vetev);
+            }
+            else if (ParentControl._FiltrZBV.Zmena)
+            {
+                projdiStromNaZmenenePolozky(dr, true, rodic, vetev);
+            }
+            else if (ParentControl._FiltrZBV.ZmenaANove)
+            {
+                projdiStromNaNoveAZmenenePolozky(dr, true, rodic, vetev);
+            }
+            else
+            {
+                // Unlike the budget-item branch of the handler, this fallback adds the node even
+                // when none of the filter flags, Vse included, is set.
+                rodic.Nodes.Add(vetev);
+            }
+        }
+        /// <summary>
+        /// Metoda zjišťující jestli položka rozpočtu patří mezi hledané položky.
+        /// </summary>
+        /// <param name="polozka">Záznam položky rozpočtu.</param>
+        /// <param name="nove">True, pokud se hledají položky založené dodatkem.</param>
+        /// <param name="zmenene">True, pokud se hledají položky změněné dodatkem.</param>
+        private static bool polozkaVyhovuje(DataRow polozka, bool nove, bool zmenene)
+        {
+            // A DBNull flag is treated as false on each side of the OR.
+            return nove && polozka["f_pol_zalozeno_dodatkem"] != DBNull.Value && (bool)polozka["f_pol_zalozeno_dodatkem"]
+                || zmenene && polozka["f_pol_zmeneno_dodatkem"] != DBNull.Value && (bool)polozka["f_pol_zmeneno_dodatkem"];
+        }
+        /// <summary>
+        /// Metoda zjišťující jestli podstrom záznamu obsahuje alespoň jednu hledanou položku rozpočtu.
+        /// </summary>
+        /// <param name="dr">Záznam, jehož podstrom se prochází.</param>
+        /// <param name="nove">True, pokud se hledají položky založené dodatkem.</param>
+        /// <param name="zmenene">True, pokud se hledají položky změněné dodatkem.</param>
+        private bool podstromObsahujePolozku(DataRow dr, bool nove, bool zmenene)
+        {
+            // Each call queries the successors of one row, so the walk costs one server round trip
+            // for every non-item node it visits.
+            DataRowCollection naslednici = ParentControl.Varianta.nasledniciStromZBV((int)dr["kod"]).Tables[0].Rows;
+            // The budget items of this level are already loaded, so all of them are tested before
+            // any further query is sent.
+            foreach (DataRow nasledni in naslednici)
+            {
+                if ((NodeType)nasledni["K_typ_uzlu"] == NodeType.t20_pol_rozp && polozkaVyhovuje(nasledni, nove, zmenene))
+                {
+                    return true;
+                }
+            }
+            // Every other node type is descended into, and the first match ends the walk at all
+            // levels.
+            foreach (DataRow nasledni in naslednici)
+            {
+                if ((NodeType)nasledni["K_typ_uzlu"] != NodeType.t20_pol_rozp && podstromObsahujePolozku(nasledni, nove, zmenene))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Metoda zjišťující jestli stesma obsahuje změněné polžky.
         /// </summary>
         /// <param name="dr">Záznam, ze kterého se testuje jestli dané uzli v daném podstromu byl změněn.</param>
@@ -226,33 +248,12 @@
         /// <param name="noud">Nadřazený uzel.</param>
         private void projdiStromNaZmenenePolozky(DataRow dr, bool testNaZmenenePolozky, TreeNode e_node, TreeNode noud)
         {
-            // Each call queries the successors of one row, so the walk costs one server round trip
-            // for every non-item node it visits.
-            foreach (DataRow nasledni in ParentControl.Varianta.nasledniciStromZBV((int)dr["kod"]).Tables[0].Rows)
-            {
-                // Budget-item rows are checked against the flag, and every other node type is
-                // descended into.
-                if ((NodeType)nasledni["K_typ_uzlu"] == NodeType.t20_pol_rozp)
-                {
-                    if (nasledni["f_pol_zmeneno_dodatkem"] != DBNull.Value && (bool)nasledni["f_pol_zmeneno_dodatkem"])
-                    {
-                        // False here means a match was found; the flag starts as true from the
-                        // caller, and the break stops scanning the remaining siblings at this
-                        // level.
-                        testNaZmenenePolozky = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // The flag is passed by value and no result is returned, so a deeper match
-                    // attaches noud from inside the nested call and leaves this level's flag
-                    // unchanged.
-                    projdiStromNaZmenenePolozky(nasledni, testNaZmenenePolozky, e_node, noud);
-                }
-            }
-            // The Contains check stops a second add when several levels of the recursion each find
-            // a match and reach this point.
+            // False here means a match was found; the flag starts as true from the caller.
+            if (podstromObsahujePolozku(dr, false, true))
+            {
+                testNaZmenenePolozky = false;
+            }
+            // The Contains check stops a second add when noud is already under e_node.
             if (!testNaZmenenePolozky && !e_node.Nodes.Contains(noud))
             {
                 e_node.Nodes.Add(noud);
@@ -267,30 +268,13 @@
         /// <param name="noud">Nadřazený uzel.</param>
         private void projdiStromNaNovePolozky(DataRow dr, bool testNaNovePolozky, TreeNode e_node, TreeNode noud)
         {
-            // Same walk as projdiStromNaZmenenePolozky, but the test is whether an item was
+            // Same search as in projdiStromNaZmenenePolozky, but the test is whether an item was
             // created by an amendment.
-            foreach (DataRow nasledni in ParentControl.Varianta.nasledniciStromZBV((int)dr["kod"]).Tables[0].Rows)
-            {
-                if ((NodeType)nasledni["K_typ_uzlu"] == NodeType.t20_pol_rozp)
-                {
-                    if (nasledni["f_pol_zalozeno_dodatkem"] != DBNull.Value && (bool)nasledni["f_pol_zalozeno_dodatkem"])
-                    {
-                        // A true f_pol_zalozeno_dodatkem ends the scan at this level; a DBNull
-                        // flag counts as no match.
-                        testNaNovePolozky = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // Any match in the nested call adds noud to e_node by itself, since the local
-                    // flag here is not updated.
-                    projdiStromNaNovePolozky(nasledni, testNaNovePolozky, e_node, noud);
-                }
-                
-            }
-            // Reached at every recursion level, so noud is added at most once thanks to the
-            // Contains test.
+            if (podstromObsahujePolozku(dr, true, false))
+            {
+                testNaNovePolozky = false;
+            }
+            // A node that is already under e_node is not added again.
             if (!testNaNovePolozky && !e_node.Nodes.Contains(noud))
             {
                 e_node.Nodes.Add(noud);
@@ -305,28 +289,11 @@
         /// <param name="noud">Nadřazený uzel.</param>
         private void projdiStromNaNoveAZmenenePolozky(DataRow dr, bool testNaNoveAZmenenePolozky, TreeNode e_node, TreeNode noud)
         {
-            // Walks the subtree in the same way, matching items that were either created or
+            // Searches the subtree in the same way, matching items that were either created or
             // changed by an amendment.
-            foreach (DataRow nasledni in ParentControl.Varianta.nasledniciStromZBV((int)dr["kod"]).Tables[0].Rows)
-            {
-                if ((NodeType)nasledni["K_typ_uzlu"] == NodeType.t20_pol_rozp)
-                {
-                    // Either flag being true is enough; a DBNull flag is treated as false on each
-                    // side of the OR.
-                    if (nasledni["f_pol_zalozeno_dodatkem"] != DBNull.Value && (bool)nasledni["f_pol_zalozeno_dodatkem"]
-                        || nasledni["f_pol_zmeneno_dodatkem"] != DBNull.Value && (bool)nasledni["f_pol_zmeneno_dodatkem"])
-                    {
-                        testNaNoveAZmenenePolozky = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // As in the other walkers, the outcome of the nested call is seen only through
-                    // noud being added to e_node.
-                    projdiStromNaNoveAZmenenePolozky(nasledni, testNaNoveAZmenenePolozky, e_node, noud);
-                }
-
+            if (podstromObsahujePolozku(dr, true, true))
+            {
+                testNaNoveAZmenenePolozky = false;
             }
             // If no item below this row matched, the flag stays true and the node is left out of
             // the tree.
